A resource file remembers only the last reason it was marked for. If a file kept since boot is also marked for a location, giving up the location leaves it unmarked, although boot still wants it. A file should be able to be kept for several reasons at once and stay until the last is given up. Callers should also be able to give up a single file for a reason without giving up the reason's other files, and to ask which files are kept for a reason. Existing calls must keep compiling.

The marks live in a dictionary called `marked` that maps a file to exactly one `Reason`. Both marking methods, `MarkAllocGlobal` and `MarkAllocMainAndDependent`, assign through the indexer, so a second mark for the same file silently replaces the first. Nothing signals that the earlier reason is lost. The class offers two reasons, `BootGlobal` and `Location`, and the data structure assumes that a file never has both. Nothing in the marking methods enforces that assumption.

The loss becomes visible in `MarkDelloc`. It walks a copy of the keys and removes every file whose stored reason equals the one being given up. If the stored reason is `Location` because it overwrote `BootGlobal`, the file goes out of `marked` entirely. The comment says nothing is kept for the reason any more, and that holds, but the method also ends a claim that the caller never mentioned.

I know the program has both kinds of caller. The boot-up code marks plugins with `BootGlobal`, while the lottery screen gives up `Location`, marks its files for `Location` and then calls `LoadAndUnload`. Whether the two ever name the same file depends on the data, and I cannot claim that they do today. Still, neither side can know what the other has marked, so the bookkeeping should handle the overlap.

Take a file `shared.bundle` marked for `BootGlobal` and then for `Location`. Under the present lines the dictionary holds `Location` for it, and `MarkDelloc(Reason.Location)` removes the entry, so the file has no mark left. Under the new lines the entry holds both reasons, the same call takes `Location` out, and the entry remains with `BootGlobal` alone. Giving up `BootGlobal` afterwards finally removes it.

The opposite order is worth checking too, because it partly works by luck. Marked for `Location` first and `BootGlobal` second, the file currently stores `BootGlobal`, so giving up `Location` leaves it alone. Giving up `BootGlobal` instead drops it, although the location still wants it. With a set of reasons the order of marking stops mattering, and either reason alone is enough to hold the file.

So I store a `HashSet<Reason>` per file. A set fits better than a count: a caller may mark the same file for the same reason twice, and today one `MarkDelloc` is enough to undo that. A counter would demand two releases and would quietly keep files alive for callers that mark repeatedly. With a set the second `Add` changes nothing, and that existing expectation holds.

I also consider turning the structure round, with a set of files per reason. Giving up a whole reason would then be a single removal, which is attractive. But the question that unloading has to answer is whether a given file is still wanted at all, and that would mean looking through every reason. Keeping the file as the key leaves that question as one lookup. Making `Reason` a flags enum is another route, but `BootGlobal` has the value 0 today, so the members would need new values.

The file-keyed form relies on one rule: a file with no reason left must have no entry. `UnloadUnused` probably decides by whether the file has a key in `marked`, and that still has to be checked against its body. If an empty set stayed behind, the file would look marked forever. So the release removes the entry as soon as the set's count reaches zero, and I write the rule on the field, where anyone touching the dictionary will read it.

With reasons tracked per file, giving up one file becomes natural. Today a screen that no longer needs one of its files can only give up the whole reason and mark the rest again. I add an overload of `MarkDelloc` that takes the file and the reason. It keeps the existing word for the same act, and calls that pass only a reason still bind to the existing method, since the two differ in their number of parameters.

As an example, let `b.bundle` and `c.bundle` both be marked for `Location`. The only release available now takes both entries out. With the overload, giving up `b.bundle` for `Location` removes just its entry, and `c.bundle` keeps its own. Releasing a file that has no entry returns at once, and releasing a reason the file is not kept for leaves its set as it was. Neither case deserves an error, because the wanted state already holds.

The last piece is asking which files are kept for a reason. `GetMarked` goes through the entries and collects the files whose set contains the reason. It returns a fresh list, not a live view, because the most likely use is to go through the files and release some of them, and changing a dictionary while enumerating it is unsafe. The result includes files that are marked but not loaded yet, which the comment states so that nobody mistakes it for residency.

That query also serves `MarkDelloc` for a whole reason: it loops over the list and calls the per-file release. The rule about empty entries therefore lives in one method only. The present method copies the keys for the same safety, so the snapshot is nothing new. Both marking methods likewise share one private helper that creates the set on first use and adds the reason, which keeps them from drifting apart.

For a caller, the noticeable difference is confined to files with more than one reason: they now survive the release of one of them. A file marked for a single reason is still unmarked when that reason is given up. The signatures of the existing methods stay as they are. Several comments need to follow: the release comment promises that the next unload lets the reason's files go, which is no longer true without qualification, and the unload comments should say that any reason is enough to keep a file.

A test should mark one file for both reasons in each order, give up one, run `LoadAndUnload`, and check that the file is still loaded, then give up the other and check that it goes. Marking twice for one reason and releasing once must free it. Releasing one of two files must leave the other in `GetMarked`, and releasing an unknown file must do nothing. Finally, releasing files while looping over the returned list should finish without an exception.

@@ -4,11 +4,15 @@
 namespace Dravonix
 {
     /// <summary>
-    /// The game's resource files: which are resident, the resource version, the progress of an
-    /// extraction, and where updates come from.
+    /// The game's resource files: which are resident and the reasons they are kept for, the
+    /// resource version, the progress of an extraction, and where updates come from.
     /// </summary>
     public class ResourceMan : Bean<ResourceMan>
     {
+        /// <summary>
+        /// Why a file is kept loaded. One file can be kept for several reasons at once, and stays
+        /// until the last of them is given up.
+        /// </summary>
         public enum Reason
         {
             BootGlobal,
@@ -26,7 +30,11 @@
         /// </summary>
         public bool redirectToTestServer;
 
-        private readonly Dictionary<string, Reason> marked = new Dictionary<string, Reason>();
+        /// <summary>
+        /// The reasons each file is kept for. A file with no reason left has no entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Reason>> marked =
+            new Dictionary<string, HashSet<Reason>>();
         private readonly Dictionary<string, byte[]> loaded = new Dictionary<string, byte[]>();
 
         public string ResourceUrl
@@ -35,11 +43,11 @@
         }
 
         /// <summary>
-        /// Keeps the asset file loaded for the reason.
+        /// Keeps the asset file loaded for the reason, besides any other it is already kept for.
         /// </summary>
         public void MarkAllocGlobal(string asset, Reason reason)
         {
-            marked[asset] = reason;
+            AddReason(asset, reason);
         }
 
         /// <summary>
@@ -48,25 +56,69 @@
         /// </summary>
         public void MarkAllocMainAndDependent(string file, Reason reason)
         {
-            marked[file] = reason;
+            AddReason(file, reason);
+        }
+
+        private void AddReason(string asset, Reason reason)
+        {
+            HashSet<Reason> reasons;
+            if (!marked.TryGetValue(asset, out reasons))
+            {
+                reasons = new HashSet<Reason>();
+                marked[asset] = reasons;
+            }
+            reasons.Add(reason);
         }
 
         /// <summary>
-        /// Nothing is kept for the reason any more; the next unload lets its files go.
+        /// Nothing is kept for the reason any more; the next unload lets go of those of its files
+        /// that no other reason keeps.
         /// </summary>
         public void MarkDelloc(Reason reason)
         {
-            foreach (string asset in new List<string>(marked.Keys))
+            foreach (string asset in GetMarked(reason))
             {
-                if (marked[asset] == reason)
-                {
-                    marked.Remove(asset);
-                }
+                MarkDelloc(asset, reason);
             }
         }
 
         /// <summary>
-        /// Lets go of what is loaded and no longer marked.
+        /// The one file is not kept for the reason any more; the reason's other files stay marked,
+        /// and so does this one while another reason keeps it.
+        /// </summary>
+        public void MarkDelloc(string asset, Reason reason)
+        {
+            HashSet<Reason> reasons;
+            if (!marked.TryGetValue(asset, out reasons))
+            {
+                return;
+            }
+            reasons.Remove(reason);
+            if (reasons.Count == 0)
+            {
+                marked.Remove(asset);
+            }
+        }
+
+        /// <summary>
+        /// The files kept for the reason, whether loaded yet or not. The list is a copy, so marks
+        /// can be changed while going through it.
+        /// </summary>
+        public List<string> GetMarked(Reason reason)
+        {
+            List<string> assets = new List<string>();
+            foreach (KeyValuePair<string, HashSet<Reason>> pair in marked)
+            {
+                if (pair.Value.Contains(reason))
+                {
+                    assets.Add(pair.Key);
+                }
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Lets go of what is loaded and no longer marked for any reason.
         /// </summary>
         public void UnloadUnused()
         {
@@ -89,7 +141,8 @@
         }
 
         /// <summary>
-        /// Loads what is marked and not loaded, and lets go of what is loaded and no longer marked.
+        /// Loads what is marked for at least one reason and not loaded, and lets go of what is
+        /// loaded and no longer marked for any.
         /// </summary>
         public void LoadAndUnload()
         {
